The camera helper is harder to follow than the job it does. The runtime permission request is spelled out twice, with the same permission and request code, so the two paths can drift apart. The preview size selection writes its fallback into the result first and may then overwrite it in a nested loop, which hides the simple rule behind it: closest height among sizes of matching shape, else the widest adequate one. Make both parts say what they do once and plainly. Callers must keep getting exactly the same request and the same chosen size.

There are two separate knots here, and both are about the same thing being harder to read than it is. In the permission code, the snackbar action and the direct branch each call ActivityCompat.RequestPermissions with an array holding Manifest.Permission.Camera and the REQUEST_CAMERA flag cast to int. The calls differ only in spacing. A comment in the snackbar action says that the request code is shared so the result callback cannot tell the paths apart, but nothing in the code keeps that so.

The size selection has a different problem. One variable, result, begins as null, is then given the fallback, and is finally overwritten inside a loop with two nested conditions. A reader has to track heightDiff, targetHeight and result together to see that the fallback only survives when no candidate passes the ratio test. targetHeight is also just another name for displayHeight.

For the permission request I want one private method, SendCameraPermissionRequest, that both paths call. The remark about the shared request code belongs there, since that is where the code is now chosen. I could instead restructure the whole branch, for example by building one delegate and running it either immediately or from the snackbar, but that would disturb the rationale flow for no gain. The two paths are truly different in when they ask; only the asking is the same. Making the method private also keeps the entry point for the two readers that use it as it is.

For the selection, the rule reads naturally as a query: keep the sizes whose ratio is within aspectTolerance of targetRatio, order them by distance from displayHeight, take the first. If there is one, return it; otherwise return the widest size of at least 640x360. The fallback is already written in that style, so this brings the two halves into line rather than importing a new idiom. I considered keeping the loop and only moving the fallback after it, but the running minimum would still need its own variable and nested test.

The detail that could go wrong is ties. The loop uses a strict less-than on the height difference, so among equally close candidates the first in the list wins. OrderBy is a stable sort, so FirstOrDefault picks that same one. With a 900 by 1600 display and a list of 1280x720 followed by 1248x720, both ratios are within 0.1 of about 1.778 and both heights are 880 away. The loop keeps 1280x720, and so does the query. An unstable ordering would not guarantee that, so the comment should mention it.

A more ordinary case: for a 1080 by 1920 display the target is about 1.778. Given 1920x1080, 1280x720 and 640x480, the last is out at 1.333, and the height differences of the others are 840 and 1200. The present loop ends on 1920x1080 and the query orders it first. For a 1080 by 2400 display the target is about 2.222, nothing is within 0.1, and both forms give the fallback, again 1920x1080. With only 320x240 available there, neither rule matches and the answer stays null.

Odd inputs come out the same too. An empty list gives null either way. A zero display width makes the target infinite, or not a number if the height is zero as well, so the tolerance test fails for every size and the fallback decides. I keep the double cast on Width, because integer division would turn 1280x720 into a ratio of 1 and silently change the matches. The only difference is that the fallback query runs just when it is needed, which does not affect what is returned.

The scanner surface passes the opened camera's supported preview sizes with its own width and height, so the signature and the null outcome must hold. Tests of the selection should pin the closest height, the tie going to the earlier entry, the widest fallback and the null case. The permission side is probably best checked on a device, by confirming that the request appears both directly and after accepting the rationale.

@@ -36,9 +36,7 @@
                     Snackbar.Make (contextView, Resource.String.permission_camera_rationale, Snackbar.LengthIndefinite)
                         .SetAction (Resource.String.ok, delegate 
                         {
-                            // The same request code is used on both paths, so the result callback
-                            // cannot tell them apart.
-                            ActivityCompat.RequestPermissions (activity, new String[] { Manifest.Permission.Camera }, (int)Permissions.RequestedPermissionFlags.REQUEST_CAMERA);
+                            SendCameraPermissionRequest (activity);
                         })
                         .Show ();
                 });
@@ -46,7 +44,7 @@
             else 
             {
                 // Camera permission has not been granted yet. Request it directly.
-                ActivityCompat.RequestPermissions (activity, new String[]{Manifest.Permission.Camera}, (int)Permissions.RequestedPermissionFlags.REQUEST_CAMERA);
+                SendCameraPermissionRequest (activity);
             }
         }
 
@@ -55,36 +53,34 @@
             return ContextCompat.CheckSelfPermission (context, Manifest.Permission.Camera) == Permission.Granted;
         }
 
+        // The direct path and the rationale path both ask through here with the same request code,
+        // so the result callback cannot tell them apart.
+        private static void SendCameraPermissionRequest (Android.App.Activity activity)
+        {
+            ActivityCompat.RequestPermissions (activity, new String[] { Manifest.Permission.Camera }, (int)Permissions.RequestedPermissionFlags.REQUEST_CAMERA);
+        }
+
         public static Android.Hardware.Camera.Size SelectLowestResolutionMatchingDisplayAspectRatio (IList<Android.Hardware.Camera.Size> availableResolutions, double displayWidth, double displayHeight) 
         {
-            Android.Hardware.Camera.Size result = null;
             // set to a small value to avoid unnecessarily switching camera resolution
             double aspectTolerance = 0.1d; 
             // The target is height over width, while each candidate below is compared as width
             // over height.
             double targetRatio = displayHeight / displayWidth;
-            var targetHeight = displayHeight;
-            var heightDiff = double.MaxValue;
 
-            // The fallback is the widest size of at least 640x360. It stays null if none qualifies
-            // and no size matches the aspect ratio.
-            result = availableResolutions.Where (x => x.Width >= 640 && x.Height >= 360).OrderByDescending (x => x.Width).FirstOrDefault ();
-            foreach (var elem in availableResolutions) 
+            // Only sizes that preserve the aspect ratio qualify, and the closest height wins.
+            // The ordering is stable, so the size listed first wins a tie.
+            var closestMatch = availableResolutions
+                .Where (x => Math.Abs ((double) x.Width / x.Height - targetRatio) <= aspectTolerance)
+                .OrderBy (x => Math.Abs (x.Height - displayHeight))
+                .FirstOrDefault ();
+            if (closestMatch != null)
             {
-                double ratio = (double) elem.Width / elem.Height;
-
-                // required to preserve aspect ratio 
-                if (Math.Abs (ratio - targetRatio) <= aspectTolerance) 
-                {
-                    if (Math.Abs (elem.Height - targetHeight) < heightDiff) 
-                    {
-                        heightDiff = Math.Abs (elem.Height - targetHeight);
-                        result = elem;
-                    }
-                }
+                return closestMatch;
             }
 
-            return result;
+            // The fallback is the widest size of at least 640x360, or null if none qualifies.
+            return availableResolutions.Where (x => x.Width >= 640 && x.Height >= 360).OrderByDescending (x => x.Width).FirstOrDefault ();
         }
     }
 }
